Services inside a component cannot work with the component they belong to. A service that asks for IComponentContext in its constructor cannot be resolved. One that asks for the component class makes the container build a second component, which usually fails because that component needs the context too.

Component services should receive the same context and component instance that the host keeps for the loaded component. A service that the component itself takes in its constructor should be able to ask for Lazy<> of the component class and read it later. Asking for the component directly at that moment should fail with a clear message.

The container for a component is filled in two steps: CopyCoreServices brings in host services, and RegisterServices adds the component class and its service classes. The context and the component are then created outside the container. Nothing registers IComponentContext unless a service class of the component implements it, and the component class is registered with AddSingleton(componentType), and again as scoped by the scan if its namespace contains "Services". The existing comment admits that this singleton is a separate object from the one stored in ComponentContextInfo.

The second object is worse than a duplicate. CreateComponentInstance passes componentContext as an explicit argument to ActivatorUtilities.CreateInstance, which requires a constructor that accepts it. So a component normally has an IComponentContext parameter. When the container builds its own singleton, it has no registration to fill that parameter, and resolution throws. It succeeds only in odd cases, for example when the parameter has a default value or a service class of the component implements IComponentContext.

Take a component ReportComponent(IComponentContext context) and a service ReportStore(IComponentContext context). Today, resolving ReportStore from the component container throws InvalidOperationException, because IComponentContext is unknown there. With the new registrations it receives the object that BuildComponentContextInfo also puts in the record. A service Notifier(ReportComponent component) fails today for the same reason one level deeper. If it is resolved after loading, it now gets the instance the host holds.

The difficulty is the order of construction. ComponentContext takes the finished serviceProvider as an argument, and the component takes the context, so neither object exists when the ServiceCollection is filled. I therefore register factories that read from a small ComponentBinding object. BuildComponentContextInfo creates the binding before the provider, sets Context as soon as the context exists, and sets Instance once the component has been activated.

The obvious alternative is to let the singleton factory build the component and then resolve it from the container. I reject that because of cycles. If the component takes a service in its constructor and that service takes the component, a creating factory would call itself again without end, since the container cannot see dependencies through a factory. A factory that only reads the binding cannot recurse. It either returns the instance or throws.

That cycle is also the most natural use of the feature: a component takes its services, and one of them wants to call back. Since no object can be handed over before its constructor has finished, I register Lazy<> of the component class as well. With ReportComponent(IComponentContext context, Scheduler scheduler) and Scheduler(Lazy<ReportComponent> owner), activation succeeds, and owner.Value read afterwards returns the stored instance. With Scheduler(ReportComponent owner), activation throws an InvalidOperationException that names the component and suggests Lazy<ReportComponent>.

The Lazy<> needs the exact component type, which is known only at run time, so a generic method is closed over ComponentType by reflection. I choose LazyThreadSafetyMode.PublicationOnly deliberately. The default mode remembers an exception thrown by the value factory, so a service that reads Value too early and catches the error would see that error for ever. With PublicationOnly the next read tries again and finds the instance.

The service scan needs one special case. It matches any concrete class whose namespace contains "Services", and the component class may live in such a namespace. In that case the scan registers it as scoped after the singleton, so the later scoped registration wins. Left alone, that would override my registration, and because IComponentContext is now resolvable, the container would happily build additional components. When a binding is present and the scanned class is its ComponentType, the scan therefore maps the interfaces to the bound instance and skips the scoped registration.

Those interface mappings have to be singletons and not scoped. The container disposes objects returned by factories together with the scope that owns them, so a scoped mapping would dispose a live component at the end of the first scope that resolved it. Handling the component inside the same loop also keeps its position in the scan, so the rule that the last registered class wins is unaffected when several classes implement one interface.

RegisterServices is public, so I keep its signature and its result. It still adds the plain singleton and runs the same scan, only without a binding, in which case no class gets special treatment. BuildComponentContextInfo calls the scan directly with its binding instead. Four places in the program call BuildComponentContextInfo, and its parameters and return type stay as they are, so they need no change.

Registration order matters for overrides. Service classes that implement a forwarded host interface override it today because they are added later. I put the context registration before the scan too, so a component that ships its own IComponentContext implementation among its services keeps getting that one for single resolution. The object passed to the component constructor is still the one BuildComponentContextInfo creates, because it is supplied explicitly.

There are two changes in behaviour to be aware of. First, a service with several constructors may now be built through one that takes IComponentContext, since the container prefers the longest constructor it can satisfy; that is the point of the registration. Second, a component or context that implements IDisposable and has been resolved from the container is now disposed along with it, possibly more than once if it was resolved through several service types. Dispose is meant to tolerate repeated calls, but whether the unloading code already disposes the component still has to be checked.

Reading the binding at the wrong moment needs clear errors. Context is assigned right after the ComponentContext is constructed, before any component code is activated, so in practice its guard should fire only if the ComponentContext constructor itself resolves services that need it. Instance is empty for the whole run of the component constructor, and that is the case an author will meet. A singleton factory that throws leaves no cached value, so a later resolution works once Instance is set.

Tests should load a small component assembly and check reference equality: IComponentContext resolved from the container must equal the record's ComponentContext, and the component class must equal its ComponentInstance, both from the root and from a new scope. Further cases should cover a component in a "Services" namespace resolved by class and by interface, a constructor cycle through Lazy<> that loads and later yields the instance, and the direct cycle that throws InvalidOperationException. One more should call RegisterServices alone and confirm that its registrations are the same as before.

@@ -1,13 +1,17 @@
 /*
  * Builds an isolated dependency-injection container for each loaded component and creates the
  * component inside it. BuildComponentContextInfo sets the order. It copies selected host services
- * into a fresh ServiceCollection, then registers the component type and its service classes, and
- * builds the provider. It then wraps that provider with the global provider in a ComponentContext
- * and activates the component with that context. The returned record holds the container, the
+ * into a fresh ServiceCollection, then registers the component context, the component type and its
+ * service classes, and builds the provider. It then wraps that provider with the global provider in
+ * a ComponentContext and activates the component with that context. Both objects need the finished
+ * provider, so their registrations read from a ComponentBinding that is filled in as they are
+ * created; component services thus receive the same context and component as the host. The returned
+ * record holds the container, the
  * instance, and the actions, dependencies and extensions taken from the manifest, marked Active at
  * the UTC load time.
  */
 using System.Reflection;
+using System.Threading;
 using TalteRex.Abstractions.Core;
 using TalteRex.Core.Internal;
 using TalteRex.Core.Interfaces;
@@ -35,10 +39,21 @@
     /// </summary>
     public static void RegisterServices(IServiceCollection componentServices, Assembly componentAssembly, Type componentType)
     {
-        // CreateComponentInstance builds its own instance through ActivatorUtilities, so this
-        // singleton registration is a separate object from the instance stored in
-        // ComponentContextInfo.
+        // No component exists for this method to hand out, so the container builds this singleton
+        // itself. BuildComponentContextInfo registers the instance it stores in
+        // ComponentContextInfo instead.
         componentServices.AddSingleton(componentType);
+        RegisterServiceClasses(componentServices, componentAssembly, null);
+    }
+
+    /// <summary>
+    /// Registers the service classes of a component assembly. With a binding, the component class
+    /// itself is served from that binding.
+    /// </summary>
+    private static void RegisterServiceClasses(IServiceCollection componentServices, Assembly componentAssembly, ComponentBinding? binding)
+    {
+        // Null without a binding, in which case no class matches it below.
+        var boundType = binding?.ComponentType;
         
         // Common services to register for all components
         var serviceTypes = componentAssembly.GetTypes()
@@ -49,6 +64,17 @@
         foreach (var serviceType in serviceTypes)
         {
             var interfaces = serviceType.GetInterfaces();
+            if (serviceType == boundType)
+            {
+                // The component class can live in a "Services" namespace too. Its interfaces lead to
+                // the bound instance, as singletons so that no scope disposes the live component.
+                foreach (var interfaceType in interfaces)
+                {
+                    componentServices.AddSingleton(interfaceType, _ => binding!.Instance);
+                }
+                continue;
+            }
+
             foreach (var interfaceType in interfaces)
             {
                 // Each interface the class implements maps to it as scoped; if two classes
@@ -66,8 +92,9 @@
     {
         var coreServicesToShare = new Dictionary<Type, object>();
         
-        // Only these host services reach the component container; for anything else a component
-        // needs the global provider held by its ComponentContext.
+        // Only these host services reach the component container; for anything else a component or
+        // one of its services needs the global provider held by its ComponentContext, which
+        // BuildComponentContextInfo registers as IComponentContext.
         var servicesToForward = new Type[]
         {
             typeof(IMemoryCache),
@@ -136,13 +163,39 @@
     }
     
     /// <summary>
-    /// Creates a component instance with proper dependency injection
+    /// Creates a component instance with proper dependency injection. The instance is only
+    /// returned, not registered in the container.
     /// </summary>
     public static object CreateComponentInstance(IServiceProvider serviceProvider, Type componentType, IComponentContext componentContext)
     {
         return ActivatorUtilities.CreateInstance(serviceProvider, componentType, componentContext);
     }
     
+    /// <summary>
+    /// Registers the context and the component of a binding, so that component services can take them
+    /// </summary>
+    private static void RegisterBoundComponent(IServiceCollection componentServices, ComponentBinding binding)
+    {
+        // The binding is still empty at this point. The factories only read it on resolution and
+        // never create a component, so a dependency cycle ends in an exception, not in recursion.
+        componentServices.AddSingleton<IComponentContext>(_ => binding.Context);
+        componentServices.AddSingleton(binding.ComponentType, _ => binding.Instance);
+
+        // A service that the component takes in its constructor is built before the component
+        // exists, so it has to take Lazy<> of the component class and read the value later.
+        var lazyType = typeof(Lazy<>).MakeGenericType(binding.ComponentType);
+        var createLazy = typeof(ComponentServiceHelper)
+            .GetMethod(nameof(CreateLazyComponent), BindingFlags.NonPublic | BindingFlags.Static)!
+            .MakeGenericMethod(binding.ComponentType);
+        componentServices.AddSingleton(lazyType, createLazy.Invoke(null, new object[] { binding })!);
+    }
+
+    private static Lazy<TComponent> CreateLazyComponent<TComponent>(ComponentBinding binding)
+    {
+        // PublicationOnly does not cache exceptions, so a read that comes too early can be repeated.
+        return new Lazy<TComponent>(() => (TComponent)binding.Instance, LazyThreadSafetyMode.PublicationOnly);
+    }
+
     internal static ComponentContextInfo BuildComponentContextInfo(
         IServiceProvider globalProvider,
         Assembly componentAssembly,
@@ -154,10 +207,14 @@
         ITalteRexContext talteRexContext)
     {
         // Host services are added before the component registrations, so a component service
-        // implementing a forwarded interface overrides it for single resolution.
+        // implementing a forwarded interface overrides it for single resolution. The bound context
+        // comes before the service classes for the same reason.
         var componentServices = new ServiceCollection();
         CopyCoreServices(componentServices, globalProvider);
-        RegisterServices(componentServices, componentAssembly, instanceType);
+
+        var binding = new ComponentBinding(instanceType);
+        RegisterBoundComponent(componentServices, binding);
+        RegisterServiceClasses(componentServices, componentAssembly, binding);
 
         var serviceProvider = componentServices.BuildServiceProvider();
 
@@ -174,9 +231,13 @@
             obrovikEntitlements,
             talteRexContext);
 
+        // Set before activation, because services built for the component's constructor may need it.
+        binding.Context = componentContext;
+
         // Constructor arguments come from the component container, with componentContext supplied
         // for the IComponentContext parameter.
         var componentInstance = CreateComponentInstance(serviceProvider, instanceType, componentContext);
+        binding.Instance = componentInstance;
 
         return new ComponentContextInfo
         {
@@ -195,4 +256,35 @@
             Extensions = TalteRexComponentsHelper.LoadExtensionsFromManifest(package)
         };
     }
+
+    /// <summary>
+    /// Carries the context and the instance of one component to the registrations in its container
+    /// </summary>
+    private sealed class ComponentBinding
+    {
+        private IComponentContext? _context;
+        private object? _instance;
+
+        public ComponentBinding(Type componentType)
+        {
+            ComponentType = componentType;
+        }
+
+        public Type ComponentType { get; }
+
+        public IComponentContext Context
+        {
+            get => _context ?? throw new InvalidOperationException(
+                $"The context of component '{ComponentType.FullName}' has not been created yet.");
+            set => _context = value;
+        }
+
+        public object Instance
+        {
+            get => _instance ?? throw new InvalidOperationException(
+                $"Component '{ComponentType.FullName}' was requested before its constructor finished. " +
+                $"Use Lazy<{ComponentType.Name}> in the requesting service and read it later.");
+            set => _instance = value;
+        }
+    }
 }
